The form DAO tests change the global MelnolioConfig.MaxFormShowSequence and never put it back, so it ends at 5 or 9 for whatever runs next, including other test classes that share the static config. Every test should leave that value as it found it.

FormDaoPicksTheNextForm sets MelnolioConfig.MaxFormShowSequence to the row's maxSequence before calling LoadUseableForm or GetMinDisplayCountForm. FormDaoIncreaseShowSequenceSendsTheShownFormToTheBack sets it to 7 and then, through IncreaseShowSequence, drives it to 8 and 9. Neither test restores the old value. The parallelism switch only makes the tests run one after another. So the leftover value (9 after the sequence test, 5 after a theory row with maxSequence 5) becomes the starting point for later tests. AppTests and BannerTests share the same static config, and a later IncreaseShowSequence there would probably hand out 10 rather than a sequence based on the app's own starting value. By contrast, the TokenProxy and QueryParams tests already save and restore AppId, AppSecret and TestMode in a finally.

I could copy that try/finally style into both form tests. But the sequence test has about fifteen lines of body that would all need re-indenting, and a third test touching the value later would need the same again. xUnit builds a new instance of the test class for each test and each theory row, and it calls Dispose afterwards whether the test passed or failed. So the class can save MaxFormShowSequence in its constructor and write it back in Dispose. That covers every test in the class, including a failing assertion halfway through the sequence test. FreshDb, Store and Rows stay static and unchanged, so the other test classes calling LibraryTests.FreshDb() see no difference.

I type the saved field as int. The tests assign int values to MaxFormShowSequence and compare it with int literals, so it is probably an int. The class summary says the tests have no fixture. That is still true, but it should now mention the restore. The comment in FormDaoPicksTheNextForm should say the value is put back after the test.

As an example, suppose the config holds 0 before the sequence test. Today it ends at 9. With the change, Dispose resets it to 0 whatever the assertions did. A theory row with maxSequence 5 today leaves 5 behind. With the change, the next row and the next class start from the saved value again. No check is loosened, and every test still sets the value it needs before reading it.

@@ -28,9 +28,17 @@
 {
     /// <summary>
     /// Tests with no fixture. FreshDb, Store and Rows set up and read the database for each test.
+    /// Each test puts MelnolioConfig.MaxFormShowSequence back as it found it when disposed.
     /// </summary>
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        // The config value before this test, restored by Dispose whether the test passes or not.
+        readonly int maxFormShowSequence;
+
+        public LibraryTests() => maxFormShowSequence = MelnolioConfig.MaxFormShowSequence;
+
+        public void Dispose() => MelnolioConfig.MaxFormShowSequence = maxFormShowSequence;
+
         // Empties the isolated store's database and creates it as the library does.
         internal static void FreshDb()
         {
@@ -80,7 +88,8 @@
         public void FormDaoPicksTheNextForm(string method, int maxSequence, string spec, string expected)
         {
             var dao = Store(spec);
-            // MaxFormShowSequence is global config, set before the call reads it.
+            // MaxFormShowSequence is global config, set before the call reads it. Dispose puts it
+            // back after the test.
             MelnolioConfig.MaxFormShowSequence = maxSequence;
             var form = method == "L" ? dao.LoadUseableForm() : dao.GetMinDisplayCountForm();
             Assert.Equal(expected, form?.Id);
